The tire list of an audit row can show the wrong tires. When loads overlap, because someone leaves the page and quickly comes back, an older, slower answer can overwrite the newer one and bring back outdated scan states. Opening another row also keeps the previous row's tires until the new ones arrive. The list should hold only the latest load for the opened row, and be empty until then.

OnNavigatedTo awaits the server and then two name lookups per tire, and when it is through it assigns its result to _items and calls Filter without asking whether that result is still wanted. The comment above that call says a return from another page lands here again, so one instance can have two loads in flight. Whichever finishes last wins, not whichever started last. OpenAsync adds a second route to the same fault: it swaps in the new snapshot and summary but leaves _items and DetailItems alone, so if an instance is opened for a second row, the earlier row's tires sit under the new header.

Take a tire that the first load reads as not scanned and a second load, started after a return to the page, reads as scanned. If the second finishes first, the present lines store true and then overwrite it with false, so "Not scanned" lists a tire that has already been counted. With a load number, which OpenAsync has already brought to 1, the first load holds 2 while the field says 3, its result is dropped, and "Not scanned" stays empty for that tire. Likewise, if row A left two tires behind and row B is opened, today both remain until B's load ends; with the new lines the list is empty from the start of OpenAsync.

I prefer a counter to comparing _summary before and after the awaits, because a return to the same row keeps the same summary and the comparison would let the older answer through. Cancelling the earlier request would be the other route, but the service call takes no token here, and changing its signature reaches well past this class. OpenAsync has to advance the counter too, otherwise a load still running for the previous row could fill the list just after it was emptied. The clearing belongs ahead of the name lookups, since those are awaited and would leave the old tires showing meanwhile.

Only the assignment and the Filter call become conditional. A superseded load still goes on to base.OnNavigatedTo, as every completed load does now, because I don't know what the base does there and it should not depend on timing. If the newest load throws, the exception leaves the method as it does today, and an older load finishing afterwards is still dropped; for a freshly opened row that means an empty list, which is better than tires of another row. A plain int is enough provided the continuations come back to the UI thread, which is probably so but should be checked.

Both the casing and the finished-goods detail view models derive from this class, so they gain the behaviour without changes of their own. A test should hold two service calls open, complete the second before the first, and expect the second's tires to remain. Another should open a second row after a finished load and expect DetailItems to be empty before OnNavigatedTo runs, and still empty when a pending load of the first row completes.

@@ -31,6 +31,12 @@
     private List<(TItem Item, bool IsScanned)> _items = [];
     private InventorySnapshot _snapshot = null!;
     private TireInventorySummary _summary = null!;
+
+    /// <summary>
+    /// Number of the latest load. Opening a row or starting another load advances it, and a load
+    /// that no longer holds the latest number must not touch the list.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// Exposed so subclasses can resolve further names.
@@ -78,6 +84,12 @@
     protected async Task OpenAsync(RetreadShop site, InventorySnapshot snapshot, TireInventorySummary summary)
     {
         (Site, _snapshot, _summary) = (site, snapshot, summary);
+        // Tires of a row opened earlier must not show under this row's header, nor may a load still
+        // running for that row bring them back. This comes before the lookups below, which are
+        // awaited.
+        _loadVersion++;
+        _items = [];
+        DetailItems.ReplaceRange(_items.Select(x => x.Item));
         PageTitle = LocalizationManager.GetString(MessageKeys.InventoryReview);
         ItemCode = await CachedMasterData.GetItemCodeByIdAsync(summary.ItemCodeId);
         // A row without a tire size gets a null TireSize and no lookup.
@@ -94,6 +106,8 @@
 
     public override async Task OnNavigatedTo()
     {
+        // Loads can overlap when the page is left and entered again before the first one is done.
+        var version = ++_loadVersion;
         var items = new List<(TItem, bool)>();
         // The row's whole key selects the tires: item code, size, both patterns, grade and part
         // code.
@@ -104,10 +118,16 @@
             items.Add((CreateItem(detail, await CachedMasterData.GetAccountNameByIdAsync(detail.AccountId), await CachedMasterData.GetAccountLocationNameByIdAsync(detail.AccountLocationId)), detail.IsScanned));
         }
 
-        _items = items;
-        // The current option is applied again to the fresh list, so a return from another page
-        // keeps the chosen segment.
-        Filter();
+        // Only the latest load may fill the list. An older one that finishes late would bring back
+        // outdated scan states or another row's tires.
+        if (version == _loadVersion)
+        {
+            _items = items;
+            // The current option is applied again to the fresh list, so a return from another page
+            // keeps the chosen segment.
+            Filter();
+        }
+
         await base.OnNavigatedTo();
     }
 
